While the board service is running, the startup check for driver mode goes back to the registry from scratch for each of the two driver options, although both live under the same subkey. That is repeated work on the path every launch takes before the application is usable. The check should reach that subkey once per call and release it promptly, even when a value cannot be converted. Results, fallbacks to false and trace messages must stay as they are. The only accepted difference is that a subkey that cannot be opened is logged as one error instead of two.

The driver-mode check runs during application startup, where its result is assigned to SmartInDriverMode. Once it has established that the board service process exists, it needs two booleans: whether the transducer is enabled and whether the preferred-colour option is on. Each comes from its own private method, and each of those methods is self-contained. It opens the 32-bit view of HKLM, opens the driver's install-information subkey, reads one value, converts it and closes the subkey. Nothing learned by the first method is available to the second.

The subkey path in the two methods is character for character the same; only the value name differs, VTPC_TransducerEnabled in one and VTPC_PrefColourEnabled in the other. So a single pass through the check performs two base-key opens and two subkey opens to fetch two neighbouring values. The second pair of opens tells the application nothing new. The cost of each is small, and I do not want to oversell it, but this is synchronous work at launch, and half of the opening work is plainly redundant.

There is a second waste in the same lines. The subkey is closed by a key.Close() call that follows the conversion inside the try block. If Converter.ToBoolean throws, control jumps to the catch and the close is skipped, so the handle stays open until the finalizer gets to it. The base key object is never disposed explicitly either. Whatever I do about the repeated opening should settle ownership of the key too, because a shared key with unclear ownership would be worse than two separate ones.

The natural place to share the key is the driver-mode check itself. It is the point that knows both options are wanted, and it already decides whether either should be read at all. I want it to open the subkey once in a using block, hand it to both option checks, and let the block release it. A small private helper, OpenDriverInstallInfoKey, does the opening, so the view and the path are written down in one place and the two checks shrink to reading and converting their own value.

I considered keeping the opened key in a field, or remembering the two booleans after the first read. Both would save more if the check ran repeatedly, but both change what a later call sees: a driver option altered while the application runs would no longer be picked up by asking again. Opening once per call keeps every call fresh. I also considered folding both reads into one method with two outputs, but their error handling is separate today, and that separation is worth keeping.

That separation matters for a bad value. Suppose the transducer value holds something Converter.ToBoolean rejects with an exception. Today the exception is logged, the transducer counts as off, and the preferred-colour value is still read on its own merits. With a shared key each option check keeps its own try and catch around the read and the conversion, so one bad value still cannot spoil the other. The using block then closes the key regardless, which the present order of statements does not manage.

Opening the subkey can itself throw, for instance when access is denied. Today that happens inside each option check, so the same failure is caught and logged twice, and both options end up false. The helper catches it, logs it once and returns null. The option checks already treat a null key as false, so the results match. One error record instead of two is the single visible difference, and I think it is the more honest account of one failure. The base-key open stays outside the try, as it is now.

Take an ordinary machine where the transducer value is 1 and the preferred-colour value is 0, which the converter probably maps to true and false. Under the present lines the subkey is opened, VTPC_TransducerEnabled gives true, the subkey is closed, then everything is opened again and VTPC_PrefColourEnabled gives false. The check returns false and the preferred-colour property becomes false. Under the new lines the same two conversions run against one open key, with the same return value and the same property value.

Now take a machine where the service runs but the subkey is absent. Today OpenSubKey returns null twice, both options are false, and the check returns true because the flag is the inverse of the transducer setting. Afterwards OpenSubKey returns null once. A using statement accepts a null resource and simply disposes nothing, both option checks skip their reading branch, and the check still returns true with the preferred-colour property set to false. No trace line about a found key appears in either case.

One detail to be comfortable with is that the preferred-colour property is assigned while the key is still open. The class raises property change notifications, and the calendar control subscribes to them, so a handler probably could run inside the using block. That only holds a read-only handle slightly longer, and if a handler throws, the key is still released. Disposing the base key when the helper returns is safe as well, since the subkey has a handle of its own and does not depend on its parent staying open.

The option checks gain a parameter, which is a signature change, but they are private, so only other parts of this class could be affected. Startup goes through the driver-mode check, whose name, parameters and return type stay put. It is still worth checking that no other part of the class calls the option checks directly. The summary comment at the top should mention the shared opening, and the comment beside the conversion must stop claiming that it covers failures to open.

A test would need a way to stand in for the registry and the process lookup, so the practical option is probably a check against a prepared machine. It should pin down four situations: both values present, subkey missing, one value that cannot be converted, and subkey access refused. The first three must give the same booleans and trace order as today, and the third must also show that the other option is still read. The last must give false for both options with exactly one logged error.

@@ -2,7 +2,8 @@
  * Startup helpers of the application class detect which interactive-board hardware and vendor
  * software are present. Registry reads under the 32-bit view of HKLM decide whether the ink
  * application is installed and whether the board driver's transducer and preferred-colour options
- * are on. These driver reads happen only while the board service process is running. Separately,
+ * are on. These driver reads happen only while the board service process is running, and they share
+ * one opening of the driver's subkey, which is closed once both options are read. Separately,
  * connected touch devices are enumerated, and a vendor and product match sets TouchDeviceType, may
  * switch ApplicationManager.Default to pens-only drawing, and marks a board as connected. The
  * registry checks catch their exceptions and fall back to false, logging through this.Log() when a
@@ -94,38 +95,61 @@
             if (Process.GetProcessesByName("SMARTBoardService").FirstOrDefault() != null)
             {
                 this.Log()?.Trace("SMARTBoardService.exe is running");
-                // The flag is the inverse of the transducer setting. For example, if the service
-                // is running but the transducer key is missing, Try_Check_SMART_Transducer returns
-                // false and this method returns true.
-                IsSiletModeActive = !Try_Check_SMART_Transducer();
-                // This is a side effect: the preferred-colour setting is stored on the property
-                // instead of being returned.
-                SmartPrefColourEnabled = Try_Check_SMART_PrefColour();
+                // Both options sit under one subkey, so it is opened once here and shared by the
+                // two reads. A null key makes both of them report false.
+                using (var driverKey = OpenDriverInstallInfoKey())
+                {
+                    // The flag is the inverse of the transducer setting. For example, if the
+                    // service is running but the transducer key is missing,
+                    // Try_Check_SMART_Transducer returns false and this method returns true.
+                    IsSiletModeActive = !Try_Check_SMART_Transducer(driverKey);
+                    // This is a side effect: the preferred-colour setting is stored on the
+                    // property instead of being returned.
+                    SmartPrefColourEnabled = Try_Check_SMART_PrefColour(driverKey);
+                }
             }
             return IsSiletModeActive;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool Try_Check_SMART_Transducer()
+        private RegistryKey OpenDriverInstallInfoKey()
+        {
+            // This uses the same 32-bit HKLM view as the ink check, but opens the driver's
+            // install-information subkey. The caller owns the returned key and must dispose it.
+            var subkey = @"Software\SMART Technologies\SMART Board Drivers\Install Information";
+            using (var localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            {
+                try
+                {
+                    // OpenSubKey returns null when the subkey is absent, and the option reads
+                    // treat that the same as a failed open.
+                    return localKey.OpenSubKey(subkey);
+                }
+                catch (Exception ex)
+                {
+                    this.Log()?.Error(ex);
+
+                    return null;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool Try_Check_SMART_Transducer(RegistryKey driverKey)
         {
             bool IsTransducerActive = false;
 
-            // This uses the same 32-bit HKLM view as the ink check, but reads the driver's
-            // install-information subkey.
-            var localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            var subkey = @"Software\SMART Technologies\SMART Board Drivers\Install Information";
             var keyVal = "VTPC_TransducerEnabled";
             try
             {
-                var key = (RegistryKey)localKey.OpenSubKey(subkey);
-                if (key != null)
+                if (driverKey != null)
                 {
                     this.Log()?.Trace("key for VTPC_TransducerEnabled found");
 
                     // The raw registry object goes through Converter.ToBoolean. Any exception from
-                    // opening, reading or converting is logged and treated as false.
-                    IsTransducerActive = Converter.ToBoolean(key.GetValue(keyVal));
-                    key.Close();
+                    // reading or converting is logged and treated as false. The key stays open,
+                    // because the caller still needs it and closes it.
+                    IsTransducerActive = Converter.ToBoolean(driverKey.GetValue(keyVal));
                     this.Log()?.Trace(string.Format("VTPC_TransducerEnabled is {0}", IsTransducerActive));
                 }
             }
@@ -140,24 +164,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool Try_Check_SMART_PrefColour()
+        private bool Try_Check_SMART_PrefColour(RegistryKey driverKey)
         {
             bool IsPrefColourActive = false;
-            // FIND A BASE KEY
-            var localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            var subkey = @"Software\SMART Technologies\SMART Board Drivers\Install Information";
             // This value sits next to the transducer flag under the same subkey and has the same
             // fallbacks: a missing key or any exception gives false.
             var keyVal = "VTPC_PrefColourEnabled";
 
             try
             {
-                var key = (RegistryKey)localKey.OpenSubKey(subkey);
-                if (key != null)
+                if (driverKey != null)
                 {
                     this.Log()?.Trace("key for VTPC_PrefColourEnabled  found");
-                    IsPrefColourActive = Converter.ToBoolean(key.GetValue(keyVal));
-                    key.Close();
+                    IsPrefColourActive = Converter.ToBoolean(driverKey.GetValue(keyVal));
                     this.Log()?.Trace(string.Format("VTPC_PrefColourEnabled is {0}", IsPrefColourActive));
                 }
             }
